Every way of loading groups into the list brings in all the rows the data layer returns, whatever their group type or status. A caller who only needs groups of one type, or only those in one status, has to load everything and sort it out afterwards. We want the two loading calls, the company constructor and the filling of the list from a reader to accept an optional group type and an optional status as well, on every database type. Leaving either out means no restriction on it. Calls made with today's arguments must behave exactly as they do now.

The loaders all have the same shape. They look at UtilitiesBLL.CurrentDBType, create the matching data-access object, and hand the reader it returns to FillList. Nothing on that path lets a caller say which groups are of interest beyond the company and, in one overload, the user name. Yet the row code reads GROUP_TYPE into _GRP_TYPE, and STATUS into _GRP_STATUS just before it, so the information needed to narrow a load is already in hand while the list is being built.

The gap is more noticeable because searching does take a group type: GetBySearch is called with an intGroupType, and the integration component turns the resulting table into a reader for FillList. So a group type is already an accepted way to narrow groups in this program, just not when loading. Status is the other natural choice, since each row carries one and a screen that offers groups for selection probably wants only one status.

The first question is where the narrowing belongs. Passing the two values down to LoadAll and LoadByCompany would let the database do the work, but it means new signatures in three data-access classes and probably new queries or procedures behind them. The fallback LoadAll takes no arguments at all, so that route starts with a larger rework there. FillList is the one point every loader goes through, and a check there gives the same meaning on Oracle, MySQL and the fallback path.

The cost of that choice is that unwanted rows still travel from the database before they are dropped. For user groups I expect the numbers to be modest, so I accept it. If a company ever has a very large set, the same arguments can later be pushed further down without callers noticing, because what they ask for stays the same.

Another route would be to load as today and then remove unwanted items from the list. That builds objects only to throw them away, and it depends on the property names of GROUPS, which I would have to check. Testing the two integers that have just been converted needs nothing from GROUPS and happens before the remaining columns are read.

For the public shape I prefer overloads to default values on the existing methods. Existing callers use getGroupCollection(CompanyID, userName), getGroupCollection(LoadAllData, COM_ID) and FillList with a single reader. Keeping those exact signatures means that source which compiles today still compiles, and assemblies already built against them still find them. Each short form simply forwards to the longer one with null for both new arguments.

The new arguments are int? intGroupType and int? intStatus, in that order and last in every overload. Null means no restriction, the usual meaning of a nullable criterion. I do not want a magic number such as 0 or -1 for that, because a real type or status may well use the value. Since both are nullable integers, they can be swapped by mistake, so the parameter comments spell out which is which and what null does.

When both are given, a row has to match both. That is the useful reading for "groups of this type in this status", and either one alone still works by passing null for the other. A value that matches nothing is not an error: the list is still emptied and simply ends up empty, just as it does for a reader with no rows.

Take a reader with three rows: ID 1 with type 1 and status 1, ID 2 with type 2 and status 1, and ID 3 with type 2 and status 0. Today FillList on that reader gives three groups, and there is no argument that would change it. Afterwards FillList(reader) still gives all three, FillList(reader, 2, null) gives IDs 2 and 3, FillList(reader, null, 1) gives IDs 1 and 2, and FillList(reader, 2, 1) gives only ID 2. Order among the kept rows follows the reader.

The place of the check within the row matters slightly. I put it right after GROUP_TYPE is converted, the earliest point where both values are known. A skipped row therefore never has CRG_COM_ID, PRINT_PDF or PRINT_WORD converted, so a NULL in one of those no longer fails a load that does not want the row. STATUS_DATE is converted before the check and still has to be valid on every row. With both arguments null the check never skips anything, so plain loads convert every column as before and fail on the same data.

The LoadAllData flag keeps its meaning. When it is false, the longer overload does nothing and the list keeps what it held, even if a type or status was passed. That could surprise someone who expects the current contents to be narrowed, but the comment under the signature already says that nothing is loaded in that case, and changing it would alter what the flag means. The company overload has no flag and always reloads.

The constructor needs the same treatment, since it loads during construction. GROUPS_Collection(int? Com_ID) chains to the longer constructor with two nulls, so new GROUPS_Collection(id) still comes back filled with every row it gets today. The longer one keeps calling base() and does the dispatch. There is no ambiguity between them, because they differ in the number of arguments, and the same holds for the getGroupCollection overloads, whose first parameters remain a bool in one and an int? in the other.

A few comments have to follow. The opening description says each row becomes a GROUPS object, which stops being true once rows can be skipped. The company loader describes itself as unlike "the overload above", which would point at the wrong method once its own short form sits directly above it, so it should refer to the LoadAllData overloads instead. The fallback branches deserve a word that the type and status still apply there, because the check is made in FillList.

Tests can work almost entirely through FillList, fed by a DataTable's CreateDataReader holding the three rows above. They should pin the four results already given, an unmatched type leaving an empty list, and a second load with a narrower filter replacing the earlier contents. One more case should give a row of an unwanted type a NULL PRINT_PDF: it is skipped quietly when that type is filtered out and still throws InvalidCastException on an unfiltered load. The dispatch itself needs a database, so for the loaders I would check at least that the two values arrive in the right order on each of the three paths.

@@ -3,9 +3,12 @@
  * DataSet. Each call picks an Oracle, MySQL or fallback data-access class from
  * UtilitiesBLL.CurrentDBType and creates it for that call only, so the list's own contents are the
  * only state kept between calls. The loading methods and the company constructor pass the
- * IDataReader they get to FillList, which empties the list, turns each row into a GROUPS object
- * and then closes the reader. On the fallback path the company and user arguments are not passed
- * to the data-access call.
+ * IDataReader they get to FillList, which empties the list, turns each wanted row into a GROUPS
+ * object and then closes the reader. On the fallback path the company and user arguments are not
+ * passed to the data-access call.
+ * Every loader has a longer overload that also takes a group type and a status. These two are not
+ * sent to the data-access classes: FillList compares them with each row, so they work the same way
+ * for all database types. A null value means that the column is not restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
         /// </summary>
         public void getGroupCollection(bool LoadAllData, int COM_ID)
         {
+            // No group type and no status, so every row that is read goes into the list.
+            getGroupCollection(LoadAllData, COM_ID, null, null);
+        }
+
+        /// <summary>
+        /// Loading all records, keeping only the groups of the given type and status
+        /// </summary>
+        /// <param name="LoadAllData">false leaves the list as it is</param>
+        /// <param name="COM_ID"></param>
+        /// <param name="intGroupType">group type to keep, or null for every type</param>
+        /// <param name="intStatus">status to keep, or null for every status</param>
+        public void getGroupCollection(bool LoadAllData, int COM_ID, int? intGroupType, int? intStatus)
+        {
             // When LoadAllData is false nothing is loaded and the list keeps whatever it already
             // held, because FillList, which does the clearing, is never reached.
             if (LoadAllData)
@@ -34,20 +50,21 @@
                 if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
                 {
                     GROUPS_DAL Gdal = new GROUPS_DAL();
-                    FillList(Gdal.LoadAll(COM_ID));
+                    FillList(Gdal.LoadAll(COM_ID), intGroupType, intStatus);
 
                 }
                 else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
                 {
                     GROUPS_DAL_MySQL Gdal = new GROUPS_DAL_MySQL();
-                    FillList(Gdal.LoadAll(COM_ID));
+                    FillList(Gdal.LoadAll(COM_ID), intGroupType, intStatus);
 
                 }
                 else
                 {
                     GROUPS_DAL_SQL Gdal = new GROUPS_DAL_SQL();
                     // The fallback LoadAll takes no arguments, so COM_ID is not used on this path.
-                    FillList(Gdal.LoadAll());
+                    // The group type and status still apply, because FillList checks them itself.
+                    FillList(Gdal.LoadAll(), intGroupType, intStatus);
 
                 }
             }
@@ -59,26 +76,40 @@
         /// <param name="CompanyID"></param>
         public void getGroupCollection(int? CompanyID, string userName)
         {
-
-            // Unlike the overload above, this one has no flag and always reloads the list;
+            // No group type and no status, so every row that is read goes into the list.
+            getGroupCollection(CompanyID, userName, null, null);
+        }
+
+        /// <summary>
+        /// Loading groups by CompanyID, keeping only the groups of the given type and status
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <param name="userName"></param>
+        /// <param name="intGroupType">group type to keep, or null for every type</param>
+        /// <param name="intStatus">status to keep, or null for every status</param>
+        public void getGroupCollection(int? CompanyID, string userName, int? intGroupType, int? intStatus)
+        {
+
+            // Unlike the LoadAllData overloads, this one has no flag and always reloads the list;
             // CompanyID may be null and is forwarded as is to the Oracle and MySQL classes.
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 GROUPS_DAL Gdal = new GROUPS_DAL();
-                FillList(Gdal.LoadByCompany(CompanyID, userName));
+                FillList(Gdal.LoadByCompany(CompanyID, userName), intGroupType, intStatus);
 
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 GROUPS_DAL_MySQL Gdal = new GROUPS_DAL_MySQL();
-                FillList(Gdal.LoadByCompany(CompanyID, userName));
+                FillList(Gdal.LoadByCompany(CompanyID, userName), intGroupType, intStatus);
 
             }
             else
             {
                 GROUPS_DAL_SQL Gdal = new GROUPS_DAL_SQL();
                 // userName is not passed on this path; only the company id reaches LoadByCompany.
-                FillList(Gdal.LoadByCompany(CompanyID));
+                // The group type and status still apply, because FillList checks them itself.
+                FillList(Gdal.LoadByCompany(CompanyID), intGroupType, intStatus);
             }
         }
 
@@ -123,27 +154,36 @@
         /// <summary>
         ///loading all records,calling the FillCollection method
         /// </summary>
-        public GROUPS_Collection(int? Com_ID) : base()
+        public GROUPS_Collection(int? Com_ID) : this(Com_ID, null, null) { }
+
+        /// <summary>
+        /// Loading all records, keeping only the groups of the given type and status
+        /// </summary>
+        /// <param name="Com_ID"></param>
+        /// <param name="intGroupType">group type to keep, or null for every type</param>
+        /// <param name="intStatus">status to keep, or null for every status</param>
+        public GROUPS_Collection(int? Com_ID, int? intGroupType, int? intStatus) : base()
         {
             // Loads during construction, so new GROUPS_Collection(id) is already filled; use the
             // parameterless constructor to start empty.
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 GROUPS_DAL GroupsDAL = new GROUPS_DAL();
-                FillList(GroupsDAL.LoadAll(Com_ID));
+                FillList(GroupsDAL.LoadAll(Com_ID), intGroupType, intStatus);
 
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 GROUPS_DAL_MySQL GroupsDAL = new GROUPS_DAL_MySQL();
-                FillList(GroupsDAL.LoadAll(Com_ID));
+                FillList(GroupsDAL.LoadAll(Com_ID), intGroupType, intStatus);
 
             }
             else
             {
                 GROUPS_DAL_SQL GroupsDAL = new GROUPS_DAL_SQL();
                 // Com_ID is not used on this path, since this LoadAll takes no arguments.
-                FillList(GroupsDAL.LoadAll());
+                // The group type and status still apply, because FillList checks them itself.
+                FillList(GroupsDAL.LoadAll(), intGroupType, intStatus);
             }
         }
 
@@ -151,6 +191,19 @@
         /// This method is used to filling the collectins with data
         /// </summary>
         internal void FillList(IDataReader _dtrDataReader)
+        {
+            // No group type and no status, so every row of the reader goes into the list.
+            FillList(_dtrDataReader, null, null);
+        }
+
+        /// <summary>
+        /// This method is used to fill the collection with the rows of the given type and status.
+        /// When both are given, a row has to match both of them to be kept.
+        /// </summary>
+        /// <param name="_dtrDataReader"></param>
+        /// <param name="intGroupType">group type to keep, or null for every type</param>
+        /// <param name="intStatus">status to keep, or null for every status</param>
+        internal void FillList(IDataReader _dtrDataReader, int? intGroupType, int? intStatus)
         {
             // Clearing first means a repeated load replaces the earlier rows instead of appending
             // to them.
@@ -173,6 +226,18 @@
                 // current culture.
                 DateTime _GRP_STATUS_DATE = Convert.ToDateTime(_dtrDataReader["STATUS_DATE"]);
                 int _GRP_TYPE = Convert.ToInt32(_dtrDataReader["GROUP_TYPE"]);
+
+                // Both values to compare are known here, so an unwanted row is left out before its
+                // remaining columns are read; a NULL in one of those does not matter for such a row.
+                if (intGroupType.HasValue && _GRP_TYPE != intGroupType.Value)
+                {
+                    continue;
+                }
+                if (intStatus.HasValue && _GRP_STATUS != intStatus.Value)
+                {
+                    continue;
+                }
+
                 int _GRP_COM_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
                 int _GRP_PRINT_PDF = Convert.ToInt32(_dtrDataReader["PRINT_PDF"]);
                 int _GRP_PRINT_WORD = Convert.ToInt32(_dtrDataReader["PRINT_WORD"]);
